The share buttons fail silently. Tapping Twitter, Facebook, Instagram, Viber or Skype always sends the content to that app's package, even on devices where the app isn't installed. Nothing on screen explains why nothing happened. When a Helper call throws in any share handler, including email and the generic share, the error is only written to the log.

Wanted:
- If the target app is missing, the user should be told so and still be able to share through the system chooser.
- If a share call fails, the user should see a short message.

Each targeted share handler does the same thing on Android. It builds the Helper object, takes the current activity from UnityPlayer and calls SendImagePlus or SendLink with a hard-coded package id: "com.twitter.android", "com.facebook.katana", "com.instagram.android", "com.viber.voip" or "com.skype.raider". The call sits in a try block whose catch only runs Debug.Log("Exception: " + e). The comment in ShareTwitter's catch says so openly: the exception is logged and swallowed, the user sees no message, and the screen stays as it was.

The file already has the two pieces a caring handler would need, but nothing uses them. IsAppInstalled asks the package manager for a launch intent and returns false when it gets null. showToastOnUiThread posts a Toast through runOnUiThread. So the gap is not missing plumbing. The handlers simply never ask whether the target exists and never tell the user anything.

What happens today with a missing app depends on the Java Helper, and I'd still have to check its code. Most likely it builds an intent restricted to the given package and starts it. With the package absent, the start fails. That surfaces either as an exception across the JNI boundary, which lands in the catch and is swallowed, or as nothing at all if the Helper handles it internally. Either way the button looks dead.

Take Twitter on a device without it. Today ShareTwitter calls SendImagePlus with the image path, QStrings.sharetext, QStrings.sharetitle, QStrings.linktext + State._linkapp and "com.twitter.android". The best case is a single "Exception: ..." line in the log.

With the fix, the handler first calls IsAppInstalled("com.twitter.android"). The launch intent comes back null, so the result is false. The handler shows a toast saying the app was not found and calls ShareAny. ShareAny sends the same image, share text and link through SendImage without a package id, so the system chooser lets the user pick another app.

On a device with Twitter installed, IsAppInstalled returns true. The handler then makes exactly the call it makes today: the package string is held in a local _pkg and passed as the last argument, with the same value as the old literal.

I choose falling back to ShareAny over simply toasting and stopping, because of Android 11 package visibility. On recent Android versions, getLaunchIntentForPackage returns null for installed packages the app has not declared in its manifest queries. If the check blocked the share outright, a device that shares to Facebook fine today could lose that ability if the manifest lacks those entries. I still have to check whether it has them. With the fallback, the worst case of a false "not installed" is that the user gets the chooser instead of the direct app. The user can still pick that app from the chooser, so nothing that works today becomes impossible.

The other direction is already safe. IsAppInstalled starts ret at true and keeps it when the lookup throws, so a failing lookup lets the handler go ahead with the direct share as it does now.

I also considered checking the packages once in Start and hiding or disabling missing buttons. I reject that. Apps can be installed or removed while the screen stays open, and Start would need more GameObject.Find lookups that fail hard on renames. Checking at tap time keeps the decision next to the call it protects.

I also considered relying on the catch alone. That covers only the case where the Helper throws. If the Helper quietly does nothing for a missing package, the user still sees nothing, so the up-front check is needed.

For the failure path I add one small private helper next to ShareAny. It logs the exception with the same "Exception: " prefix the handlers use now, then shows a short "Sharing failed" toast. The toast call goes through the activity and runOnUiThread, so it can throw too. The helper therefore wraps the toast in its own try and only logs a second failure. A catch block that throws would be worse than the silent behaviour it replaces.

All seven share handlers route their catch through this helper. That covers the five targeted ones, ShareEmail and ShareAny. Email and the generic share have no package to check, so for them only the catch changes.

Both toast texts become private constants beside the helper. They are plain literals, because the file can't add fields to QStrings and shouldn't assume any exist.

A few edge cases. In the targeted handlers, the installed check and the toast both sit inside the existing try. An exception from IsAppInstalled's own setup, which happens outside its internal try, is therefore caught by the handler and reported rather than escaping into Unity's event system. The early return inside the try is harmless.

When the fallback runs, ShareAny has its own try and reports its own failures, so a failing chooser gives one "Sharing failed" toast after the "not found" toast. There is no loop, because ShareAny never calls IsAppInstalled.

Off Android, every handler still does nothing, since the platform check wraps all of this.

One comment would become false, and I correct it. ShareTwitter's catch comment about the user seeing no message is rewritten. I add a short comment where ShareTwitter first uses the fallback, and the constants and helper get their own comments.

The comments in Instagram, Viber and Email about argument order and prefixes stay true. Their calls keep the same arguments; only the package literal moves into _pkg in the targeted ones.

IsAppInstalled and IsAppInstalled22 keep their signatures and results. Existing tests that call both through a Func<string, bool> still compile and see the same values. The scenes that load Social and the button wiring in Start are untouched.

On testing, in the editor the handlers return before touching Java, so the meaningful checks run on a device.

On a device with the target app removed, a tap should show the "not found" toast and open the chooser with the share text and link. With the app present, it should open that app directly as before. A forced Helper failure, for instance a wrong method name in a test build, should produce the "Sharing failed" toast.

An editor-side unit test can still pin down that each handler returns without throwing when the platform is not Android.

@@ -45,15 +45,23 @@
  				    // Helper call takes as its first argument.
  				    AndroidJavaObject _ctx = _ajc.GetStatic<AndroidJavaObject> ("currentActivity");
  				    try {
+					    string _pkg = "com.twitter.android";
+					    // When the target app has no launch entry, the share falls back to the
+					    // system chooser through ShareAny instead of failing silently.
+					    if (!IsAppInstalled (_pkg)) {
+					        showToastOnUiThread (AppMissingText);
+					        ShareAny ();
+					        return;
+					    }
 					    // The image is read from a StreamingAssets folder inside
 					    // persistentDataPath, the app's writable data folder, not from the build's
 					    // StreamingAssets folder, which on Android is packed inside the APK.
 					    string sampleFilePath = Application.persistentDataPath + "/StreamingAssets/share.jpg";
- 					    _ajo.Call("SendImagePlus", _ctx, sampleFilePath, QStrings.sharetext,QStrings.sharetitle,QStrings.linktext+State._linkapp,"com.twitter.android");
- 				    } catch (System.Exception e) {
- 					    // Any exception from the Java call is logged and swallowed, so the user
- 					    // sees no message and the screen stays as it was.
- 					    Debug.Log ("Exception: " + e);
+ 					    _ajo.Call("SendImagePlus", _ctx, sampleFilePath, QStrings.sharetext,QStrings.sharetitle,QStrings.linktext+State._linkapp,_pkg);
+ 				    } catch (System.Exception e) {
+ 					    // Any exception from the Java call is logged and reported with a toast,
+ 					    // so a failed share is no longer silent.
+ 					    ReportShareFailure (e);
  				    }
  	    }
     }
@@ -68,9 +76,15 @@
 			            AndroidJavaClass _ajc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
  				    AndroidJavaObject _ctx = _ajc.GetStatic<AndroidJavaObject> ("currentActivity");
  				    try {
-					    _ajo.Call("SendLink", _ctx, State._linkapp,QStrings.sharetext,"com.facebook.katana");
- 				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+					    string _pkg = "com.facebook.katana";
+					    if (!IsAppInstalled (_pkg)) {
+					        showToastOnUiThread (AppMissingText);
+					        ShareAny ();
+					        return;
+					    }
+					    _ajo.Call("SendLink", _ctx, State._linkapp,QStrings.sharetext,_pkg);
+ 				    } catch (System.Exception e) {
+ 					    ReportShareFailure (e);
  				    }
    
         }
@@ -84,12 +98,18 @@
 			            AndroidJavaClass _ajc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
  				    AndroidJavaObject _ctx = _ajc.GetStatic<AndroidJavaObject> ("currentActivity");
  				    try {
+					    string _pkg = "com.instagram.android";
+					    if (!IsAppInstalled (_pkg)) {
+					        showToastOnUiThread (AppMissingText);
+					        ShareAny ();
+					        return;
+					    }
 					    string sampleFilePath = Application.persistentDataPath + "/StreamingAssets/share.jpg";
  					    // The link fills both slots that ShareTwitter fills with the title and the
  					    // prefixed link.
- 					    _ajo.Call("SendImagePlus", _ctx, sampleFilePath, QStrings.sharetext,State._linkapp,State._linkapp,"com.instagram.android");
- 				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+ 					    _ajo.Call("SendImagePlus", _ctx, sampleFilePath, QStrings.sharetext,State._linkapp,State._linkapp,_pkg);
+ 				    } catch (System.Exception e) {
+ 					    ReportShareFailure (e);
  				    }
  	    }
     }
@@ -101,11 +121,17 @@
 			            AndroidJavaClass _ajc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
  				    AndroidJavaObject _ctx = _ajc.GetStatic<AndroidJavaObject> ("currentActivity");
  				    try {
+					    string _pkg = "com.viber.voip";
+					    if (!IsAppInstalled (_pkg)) {
+					        showToastOnUiThread (AppMissingText);
+					        ShareAny ();
+					        return;
+					    }
 					    // Unlike ShareFacebook and ShareSkype, the link here is prefixed with
 					    // QStrings.linktext.
-					    _ajo.Call("SendLink", _ctx,QStrings.linktext+State._linkapp,QStrings.sharetext,"com.viber.voip");
- 				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+					    _ajo.Call("SendLink", _ctx,QStrings.linktext+State._linkapp,QStrings.sharetext,_pkg);
+ 				    } catch (System.Exception e) {
+ 					    ReportShareFailure (e);
  				    }
  	    }
     }
@@ -117,9 +143,15 @@
 			            AndroidJavaClass _ajc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
  				    AndroidJavaObject _ctx = _ajc.GetStatic<AndroidJavaObject> ("currentActivity");
  				    try {
-					    _ajo.Call("SendLink", _ctx,State._linkapp,QStrings.sharetext,"com.skype.raider");
- 				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+					    string _pkg = "com.skype.raider";
+					    if (!IsAppInstalled (_pkg)) {
+					        showToastOnUiThread (AppMissingText);
+					        ShareAny ();
+					        return;
+					    }
+					    _ajo.Call("SendLink", _ctx,State._linkapp,QStrings.sharetext,_pkg);
+ 				    } catch (System.Exception e) {
+ 					    ReportShareFailure (e);
  				    }
  	    }
     }
@@ -135,7 +167,7 @@
 					    // package id, unlike the handlers above.
 					    _ajo.Call("SendEmail", _ctx, "Quiz",State._linkapp,QStrings.sharetext);
  				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+ 					    ReportShareFailure (e);
  				    }
  	    }
     }
@@ -151,9 +183,29 @@
  					    // name one target package.
  					    _ajo.Call ("SendImage", _ctx, sampleFilePath, QStrings.sharetext,State._linkapp);
  				    } catch (System.Exception e) {
- 					    Debug.Log ("Exception: " + e);
+ 					    ReportShareFailure (e);
  				    }
  			    }
+    }
+
+    // Shown when the package a share button targets has no launch entry, right before the
+    // system chooser opens instead.
+    private const string AppMissingText = "App not found, choose another app to share";
+    // Shown when a Helper call throws, so the user learns the share did not go through.
+    private const string ShareFailedText = "Sharing failed";
+
+    /// <summary>
+    /// Logs the exception from a Helper call and shows a short toast about the failed share. A
+    /// failure of the toast itself is only logged, so the share handlers never throw from here.
+    /// </summary>
+    private void ReportShareFailure (System.Exception e)
+    {
+        Debug.Log ("Exception: " + e);
+        try {
+            showToastOnUiThread (ShareFailedText);
+        } catch (System.Exception te) {
+            Debug.Log ("Exception: " + te);
+        }
     }
 
     /// <summary>
